A campaign holds a fixed send date or a sending range, but the only thing it can say about its schedule is CampaignSent. That property gives a date even when the date is still ahead, and gives null both for a range in progress and for no schedule at all. Callers need to ask a campaign whether it is unscheduled, waiting, sending or finished, now or at a chosen moment. The answer must not depend on regional settings, so dates in the usual year-first format must read and write identically under every culture. CampaignSent keeps its present rules.

CampaignSent is the one place where the campaign draws a conclusion from its dates, and that conclusion is thin. If CampaignDateTime is set, it comes back whatever its value, so a campaign due next week and one that went out last week both yield a date. If only the range is set, the getter returns CampaignIqDateTimeTo once that lies before DateTime.Now, and null otherwise. Null therefore covers a range that has not opened, a range that is open right now, and a campaign with no dates whatsoever.

Anyone who wants to tell those cases apart has to compare the raw dates themselves. That already happens: the statistics refresher checks CampaignIqDateTimeFrom for null and then compares it with the current time before going further. The rule for how a fixed date and a range combine belongs next to the dates, because each new copy of it can disagree about which date wins or what happens exactly on a boundary.

So I want a small enum with four values, NotScheduled, Waiting, Sending and Finished, and a method that answers for a given moment. A SchedulePhase property asks the same question for the current local time. I prefer an enum to a handful of booleans such as started and ended, because booleans allow combinations that mean nothing and leave the unscheduled case to be guessed.

The fixed date has to win over the range, since CampaignSent already gives it precedence and the two answers must not contradict each other. With CampaignDateTime set, the phase is Waiting while the date is later than the moment and Finished from the moment it is reached. There is no Sending phase for a fixed date, because a single point in time says nothing about how long delivery takes.

For the range I keep the strict comparison that CampaignSent uses for its end. The range is Finished only when CampaignIqDateTimeTo is earlier than the moment, so at the exact end it still counts as Sending, provided it has begun. The start is inclusive: at the exact CampaignIqDateTimeFrom the campaign is Sending. That fits the refresher, which holds back only while the start is greater than the current time.

Half-filled ranges need a defined answer as well. A start without an end goes from Waiting to Sending and stays there, since nothing says when it stops. An end without a start is Waiting until the end has passed, because I have no evidence that sending has begun. If the start is somehow later than the end and the end has passed, the end decides and the phase is Finished, which again matches the date CampaignSent returns in that case.

Take a range from 2024-05-01 08:00:00 to 2024-05-01 20:00:00 and no fixed date. At 07:00, at 12:00 and even for a campaign with no dates, the present getter gives null. With the new method the first is Waiting, the second is Sending and the campaign without dates is NotScheduled. At 21:00 the getter gives 20:00:00 as it does today, and the phase is Finished.

All of this rests on the dates being right, and today they are right only under some cultures. The three string properties call ToString with a custom format but no culture, and DateTime.TryParse without one either. Both then use the current culture, including its calendar. In a custom format the colon is also not a literal character but a placeholder for the culture's time separator.

Under Thai settings, which count Buddhist years, the text 2024-05-01 10:00:00 is read as the Gregorian year 1481. A range end read that way is always in the past, so CampaignSent reports a send time centuries old and a phase built on top would say Finished straight away. In the other direction, a date of 1 May 2024 set in code is written with the year 2567. Under Finnish settings the time part can come out as 10.00.00. With the invariant culture all of these read as 2024 and write as 2024-05-01 10:00:00.

The round trip hides the reading problem, because a value read and written under the same Thai settings comes back as the same text. It shows only when the date is compared with the clock or when the writer and the reader differ. That is why I treat the dates as part of this work and not as a separate tidy-up: a phase that depends on the machine's regional settings would be worse than none.

For reading, I try the exact year-first format with the invariant culture first, tolerating surrounding white space as TryParse does. If the text has some other shape, it still goes to the plain TryParse as before. Dropping that fallback would be stricter and cleaner, but it would turn dates that load today into null, and I do not know every shape the service sends. Empty, missing or unreadable text still clears the value to null and does not make deserialization fail.

The format string and the parse-or-null block are repeated for the send date, the range start and the range end. Putting the culture into each copy would mean keeping three copies correct, so two private helpers and one constant take over and each property shrinks to a getter and a setter. The element names and the text format stay as they are, and a null date still gives an empty string from the getter.

CampaignSent itself keeps its name, its type and its rules, because the workflow status saver uses it as the scheduled date. Its body moves into a method that takes the moment, so the send time and the phase can both be asked for the same instant and checked without waiting for the clock. The new property carries XmlIgnore like its neighbour, so the campaign XML gains no element. The phase is judged from the dates alone: it does not confirm that the service delivered anything, and an autoresponder, which the status saver handles separately, still needs its own check by the caller. The comparison also stays in local time, as now.

Tests should pin down the phase at each boundary: just before, at and just after the fixed date, the range start and the range end, plus both half-filled ranges and the empty campaign. They should check that the send time for a moment follows the same rules as CampaignSent. A second group should read and write 2024-05-01 10:00:00 with the current culture set to Thai and to Finnish, and confirm that an empty text still gives null. One more check should serialize a campaign and confirm that no element appears for the phase.

@@ -3,14 +3,42 @@
  * are kept as nullable DateTime values behind string-typed shadow properties, which are what the
  * serializer actually reads and writes. Optional numeric fields and some string fields have
  * ShouldSerialize companions, which XmlSerializer finds by name and uses to omit unset elements.
- * CampaignSent derives a single send time from the stored dates.
+ * CampaignSent derives a single send time from the stored dates, and SchedulePhase tells how far
+ * the campaign has got in that schedule.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace jalsaRen.Core.Api.Emailkampanecz.Models
 {
+    /// <summary>
+    /// Where a campaign stands in its schedule, judged only from its stored dates.
+    /// </summary>
+    public enum CampaignSchedulePhase
+    {
+        /// <summary>
+        /// Neither a send date nor an IQ range is set.
+        /// </summary>
+        NotScheduled,
+
+        /// <summary>
+        /// The send date or the IQ range is still ahead.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The IQ range has begun and has not ended yet.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The send date has been reached or the IQ range is over.
+        /// </summary>
+        Finished
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "campaign", Namespace = "", IsNullable = false)]
     [XmlType(AnonymousType = true)]
@@ -166,18 +194,8 @@
         [XmlElement("campaign_datetime", Form = XmlSchemaForm.Unqualified)]
         public string CampaignDateTimeValue
         {
-            // Writes year-month-day followed by 24-hour time with seconds; null becomes an empty
-            // string.
-            get => CampaignDateTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
-            set
-            {
-                // Any text that TryParse rejects, including an empty element, clears the value to
-                // null instead of failing deserialization.
-                if (DateTime.TryParse(value, out var parsed))
-                    CampaignDateTime = parsed;
-                else
-                    CampaignDateTime = null;
-            }
+            get => FormatDateTime(CampaignDateTime);
+            set => CampaignDateTime = ParseDateTime(value);
         }
 
         /// <summary>
@@ -194,28 +212,15 @@
         [XmlElement("campaign_iq_datetime_from", Form = XmlSchemaForm.Unqualified)]
         public string CampaignIqDateTimeFromValue
         {
-            get => CampaignIqDateTimeFrom?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
-            set
-            {
-                // Follows the same parse-or-null rule as CampaignDateTimeValue.
-                if (DateTime.TryParse(value, out var parsed))
-                    CampaignIqDateTimeFrom = parsed;
-                else
-                    CampaignIqDateTimeFrom = null;
-            }
+            get => FormatDateTime(CampaignIqDateTimeFrom);
+            set => CampaignIqDateTimeFrom = ParseDateTime(value);
         }
 
         [XmlElement("campaign_iq_datetime_to", Form = XmlSchemaForm.Unqualified)]
         public string CampaignIqDateTimeToValue
         {
-            get => CampaignIqDateTimeTo?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty;
-            set
-            {
-                if (DateTime.TryParse(value, out var parsed))
-                    CampaignIqDateTimeTo = parsed;
-                else
-                    CampaignIqDateTimeTo = null;
-            }
+            get => FormatDateTime(CampaignIqDateTimeTo);
+            set => CampaignIqDateTimeTo = ParseDateTime(value);
         }
 
         /// <summary>
@@ -227,16 +232,53 @@
         [XmlIgnore]
         public DateTime? CampaignSent
         {
-            get
+            get => GetSendTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the rules of CampaignSent as of the given local time.
+        /// </summary>
+        public DateTime? GetSendTime(DateTime moment)
+        {
+            if (CampaignDateTime.HasValue)
+                return CampaignDateTime.Value;
+
+            if (CampaignIqDateTimeTo.HasValue && CampaignIqDateTimeTo.Value < moment)
+                return CampaignIqDateTimeTo.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Phase of the schedule at the current local time.
+        /// </summary>
+        [XmlIgnore]
+        public CampaignSchedulePhase SchedulePhase => GetSchedulePhase(DateTime.Now);
+
+        /// <summary>
+        /// Phase of the schedule at the given local time. CampaignDateTime takes precedence over
+        /// the IQ range, as in CampaignSent. Both ends of the range still count as sending, and a
+        /// range without a start is waiting until its end has passed.
+        /// </summary>
+        public CampaignSchedulePhase GetSchedulePhase(DateTime moment)
+        {
+            if (CampaignDateTime.HasValue)
             {
-                if (CampaignDateTime.HasValue)
-                    return CampaignDateTime.Value;
-
-                if (CampaignIqDateTimeTo.HasValue && CampaignIqDateTimeTo.Value < DateTime.Now)
-                    return CampaignIqDateTimeTo.Value;
-
-                return null;
+                return CampaignDateTime.Value > moment
+                    ? CampaignSchedulePhase.Waiting
+                    : CampaignSchedulePhase.Finished;
             }
+
+            if (!CampaignIqDateTimeFrom.HasValue && !CampaignIqDateTimeTo.HasValue)
+                return CampaignSchedulePhase.NotScheduled;
+
+            if (CampaignIqDateTimeTo.HasValue && CampaignIqDateTimeTo.Value < moment)
+                return CampaignSchedulePhase.Finished;
+
+            if (CampaignIqDateTimeFrom.HasValue && CampaignIqDateTimeFrom.Value <= moment)
+                return CampaignSchedulePhase.Sending;
+
+            return CampaignSchedulePhase.Waiting;
         }
 
         /// <summary>
@@ -253,5 +295,33 @@
         {
             return ContactList != null;
         }
+
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes year-month-day followed by 24-hour time with seconds, whatever the current
+        /// culture; null becomes an empty string.
+        /// </summary>
+        private static string FormatDateTime(DateTime? value)
+        {
+            return value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads DateTimeFormat independently of the current culture and leaves any other shape to
+        /// TryParse. Text that both reject, including an empty element, gives null instead of
+        /// failing deserialization.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var parsed))
+                return parsed;
+
+            if (DateTime.TryParse(value, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
